Setting an erase-edge choice, width or visibility flag on the scan settings binding from code goes unannounced, so a view that is already showing the binding keeps its old state. The width choices on one side can also all be true at once, although they are alternatives, and that contradictory state can end up in the loaded copy. Each of these properties should announce a real change of value, and checking one width choice should clear the others on the same side. Unchecking a choice must not select another, and starting values stay as they are.

The erase-edge choices, the two widths and the four visibility flags are all automatic properties. Each stores what it is given and does nothing more. Reading one back gives the right answer, but nobody who watches the binding learns that the value has moved. For a class whose purpose is to sit between settings and a view, that is the wrong half of the job to leave out.

The effect shows when code, not the user, makes the change. Suppose EraseEdges is false, the view has read it, and code then sets it to true. Under the present lines the property holds true and no notice goes out, so a check box bound to it probably stays unchecked until something else makes the view read everything again. With the new setter the same assignment stores true and calls OnPropertyChanged with "EraseEdges", and a bound control has its cue to re-read.

The second weakness is stated outright in the comment inside BackSideMirrorFrontSideChecked: the three back-side checks are separate bools and nothing keeps only one of them true. Their names describe alternatives: different widths, one width for all edges, or the same as the front. The front side has the same shape with two choices. A group of radio buttons may well hide this while the user is clicking, but code that assigns the properties gets no such protection.

That matters beyond the display, because the comment at EraseEdges says these properties feed the snapshot in UpdateCurrentValues. If two back-side choices are true when the snapshot is taken, the loaded copy records a state that no user could pick. Whatever compares against it later is then comparing against nonsense. Keeping the choices consistent where they are set is the cheapest way to keep the snapshot sensible.

Take the back side with BackSideApplySameWidthToAllEdgesChecked already true, and let code set BackSideMirrorFrontSideChecked to true. Today both end up true, silently. Under the new setters the mirror flag becomes true, the same-width flag becomes false, and two notices go out, first for the same-width flag and then for the mirror flag. BackSideDifferentWidthEdgesChecked is already false, so its setter finds nothing to do and stays quiet.

I choose that order of notices deliberately. The new value is stored first, then the rivals are cleared through their own setters, and only then does the property announce itself. A listener that reacts to the first notice therefore already sees the final state: one choice true and the others false. Announcing the new choice before clearing the rivals would give listeners a moment in which two alternatives are true, which is exactly what I want to rule out.

Clearing through the public setters rather than writing the rival fields directly means the notice for a cleared choice comes for free, and only if that choice was actually set. It cannot run away either. A setter clears its rivals only when it is given true, and the rivals are always given false, so the chain stops after one step.

Setting a choice to false stays a plain assignment with a notice. I do not want to pick a replacement, because the binding has no ground for preferring one, and all the choices start out false anyway. It also matters for radio buttons: when the user moves from one to another, the view may push the false for the old button before the true for the new one, or the other way round. Both orders end in the same place under these rules.

Every setter compares before it acts. Without that test, a view bound both ways would trigger a notice each time it wrote back a value it had just read. For the widths, setting FrontSideApplySameEdgeEraseWidth from 0 to 0.5 gives one notice, and setting 0.5 again gives none. The only oddity is a width of NaN, which never compares equal to itself and so would be announced on each assignment; the stored value is the same as today, and I see no reason to treat it specially.

I consider making the width choice a single enumerated value per side, with the bools derived from it. That would make contradictory states impossible by construction. But the bools are public and settable, the snapshot is fed from them, and the state with nothing checked would still need its own member. Keeping the bools and tying them together in their setters gives callers the same surface with far less disturbance.

I write the setters out in full rather than routing them through a shared helper. Five of the twelve have rivals to clear between storing and announcing, so a helper would cover the plain cases neatly but split the others in two. Property names go in as strings, so a misspelling would pass the compiler and fail quietly, which is a good reason for tests to check each name.

The visibility flags get the same notice treatment, since a flag that exists to show or hide part of the view is useless if the view is not told about it. I do not link them to the choices, though. The comment beside them says they are not part of the snapshot, and deriving them from the checked state would be a guess about how the view uses them. The backing fields sit together at the head of the erase-edge region and keep the defaults of false and 0.

For existing callers the visible differences are the notices and the clearing. CommonJobSettingsBinding creates this binding and assigns its DataSource, and that works unchanged. Code that sets two alternatives on one side to true now finds only the last one true, which is the point. What still has to be checked is that OnPropertyChanged in the base class does no more than pass the name on to listeners, which is probably so. The file's opening comment and the remark on the mirror choice need rewording, as the latter would otherwise be false.

Tests should record the announced names. I want one case per property showing a single notice with the right name on a real change and none on a repeat. Then, for each side, starting from every choice, checking another must leave exactly one true and announce the cleared one first. Unchecking the only true choice must leave none checked. Last, changing a front-side choice must leave the back side untouched, and the reverse.

@@ -4,7 +4,9 @@
  * erase-edge properties, which live on the binding and not in the contract, into an
  * EraseEdgeNonScanSettings copy. Both copies go into ComparisonInstanceDictionary under fixed
  * keys. The erase-edge controls and visibility flags are exposed for the view; the visibility
- * flags take no part in the snapshot.
+ * flags take no part in the snapshot. The erase-edge choices, widths and visibility flags each
+ * raise a change notice when their value changes, and checking one width choice clears the other
+ * choices on the same side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,6 +111,21 @@
 
         #region Erase Edge Specific
 
+        // Values behind the erase-edge properties at the end of this region. Write them through
+        // the properties, so that the view is told and the choices on one side stay exclusive.
+        private bool _frontSideDifferentWidthEdgesVisible;
+        private bool _frontSideApplySameWidthToAllEdgesVisible;
+        private bool _backSideDifferentWidthEdgesVisible;
+        private bool _backSideApplySameWidthToAllEdgesVisible;
+        private bool _eraseEdges;
+        private bool _frontSideDifferentWidthEdgesChecked;
+        private bool _frontSideApplySameWidthToAllEdgesChecked;
+        private bool _backSideDifferentWidthEdgesChecked;
+        private bool _backSideApplySameWidthToAllEdgesChecked;
+        private bool _backSideMirrorFrontSideChecked;
+        private double _frontSideApplySameEdgeEraseWidth;
+        private double _backSideApplySameEraseEdgeWidth;
+
         /// <summary>
         /// The erase-edge controls have getters only, so callers can read a control but cannot
         /// replace it through this binding.
@@ -219,16 +236,30 @@
         {
             // The Visible flags are not part of the erase-edge snapshot, so changing them never
             // makes the loaded copy differ.
-            get;
-            set;
+            get { return _frontSideDifferentWidthEdgesVisible; }
+            set
+            {
+                if (_frontSideDifferentWidthEdgesVisible != value)
+                {
+                    _frontSideDifferentWidthEdgesVisible = value;
+                    OnPropertyChanged("FrontSideDifferentWidthEdgesVisible");
+                }
+            }
         }
         /// <summary>
         /// FrontSideApplySameWidthToAllEdgesVisible
         /// </summary>
         public bool FrontSideApplySameWidthToAllEdgesVisible
         {
-            get;
-            set;
+            get { return _frontSideApplySameWidthToAllEdgesVisible; }
+            set
+            {
+                if (_frontSideApplySameWidthToAllEdgesVisible != value)
+                {
+                    _frontSideApplySameWidthToAllEdgesVisible = value;
+                    OnPropertyChanged("FrontSideApplySameWidthToAllEdgesVisible");
+                }
+            }
         }
 
         /// <summary>
@@ -238,55 +269,127 @@
         {
             // This and the Checked and width properties below feed the snapshot in
             // UpdateCurrentValues.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// FrontSideDifferentWidthEdgesChecked
+            get { return _eraseEdges; }
+            set
+            {
+                if (_eraseEdges != value)
+                {
+                    _eraseEdges = value;
+                    OnPropertyChanged("EraseEdges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FrontSideDifferentWidthEdgesChecked; setting it to true clears
+        /// FrontSideApplySameWidthToAllEdgesChecked.
         /// </summary>
         public bool FrontSideDifferentWidthEdgesChecked
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// FrontSideApplySameWidthToAllEdgesChecked
+            get { return _frontSideDifferentWidthEdgesChecked; }
+            set
+            {
+                if (_frontSideDifferentWidthEdgesChecked != value)
+                {
+                    _frontSideDifferentWidthEdgesChecked = value;
+                    if (value)
+                    {
+                        // Cleared before the notice below, so no listener sees both choices true.
+                        FrontSideApplySameWidthToAllEdgesChecked = false;
+                    }
+                    OnPropertyChanged("FrontSideDifferentWidthEdgesChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FrontSideApplySameWidthToAllEdgesChecked; setting it to true clears
+        /// FrontSideDifferentWidthEdgesChecked.
         /// </summary>
         public bool FrontSideApplySameWidthToAllEdgesChecked
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// BackSideDifferentWidthEdgesChecked
+            get { return _frontSideApplySameWidthToAllEdgesChecked; }
+            set
+            {
+                if (_frontSideApplySameWidthToAllEdgesChecked != value)
+                {
+                    _frontSideApplySameWidthToAllEdgesChecked = value;
+                    if (value)
+                    {
+                        FrontSideDifferentWidthEdgesChecked = false;
+                    }
+                    OnPropertyChanged("FrontSideApplySameWidthToAllEdgesChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BackSideDifferentWidthEdgesChecked; setting it to true clears
+        /// BackSideApplySameWidthToAllEdgesChecked and BackSideMirrorFrontSideChecked.
         /// </summary>
         public bool BackSideDifferentWidthEdgesChecked
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// BackSideApplySameWidthToAllEdgesChecked
+            get { return _backSideDifferentWidthEdgesChecked; }
+            set
+            {
+                if (_backSideDifferentWidthEdgesChecked != value)
+                {
+                    _backSideDifferentWidthEdgesChecked = value;
+                    if (value)
+                    {
+                        BackSideApplySameWidthToAllEdgesChecked = false;
+                        BackSideMirrorFrontSideChecked = false;
+                    }
+                    OnPropertyChanged("BackSideDifferentWidthEdgesChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BackSideApplySameWidthToAllEdgesChecked; setting it to true clears
+        /// BackSideDifferentWidthEdgesChecked and BackSideMirrorFrontSideChecked.
         /// </summary>
         public bool BackSideApplySameWidthToAllEdgesChecked
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// BackSideMirrorFrontSideChecked
+            get { return _backSideApplySameWidthToAllEdgesChecked; }
+            set
+            {
+                if (_backSideApplySameWidthToAllEdgesChecked != value)
+                {
+                    _backSideApplySameWidthToAllEdgesChecked = value;
+                    if (value)
+                    {
+                        BackSideDifferentWidthEdgesChecked = false;
+                        BackSideMirrorFrontSideChecked = false;
+                    }
+                    OnPropertyChanged("BackSideApplySameWidthToAllEdgesChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BackSideMirrorFrontSideChecked; setting it to true clears
+        /// BackSideDifferentWidthEdgesChecked and BackSideApplySameWidthToAllEdgesChecked.
         /// </summary>
         public bool BackSideMirrorFrontSideChecked
         {
-            get;
-            // Copied to the snapshot like the other back-side choices; the three back-side checks
-            // are separate bools, and nothing here keeps only one of them true.
-            set;
+            get { return _backSideMirrorFrontSideChecked; }
+            // Copied to the snapshot like the other back-side choices. The setters of the three
+            // back-side checks keep at most one of them true; all three may be false, as
+            // unchecking one selects no other.
+            set
+            {
+                if (_backSideMirrorFrontSideChecked != value)
+                {
+                    _backSideMirrorFrontSideChecked = value;
+                    if (value)
+                    {
+                        BackSideDifferentWidthEdgesChecked = false;
+                        BackSideApplySameWidthToAllEdgesChecked = false;
+                    }
+                    OnPropertyChanged("BackSideMirrorFrontSideChecked");
+                }
+            }
         }
 
         /// <summary>
@@ -294,8 +397,15 @@
         /// </summary>
         public double FrontSideApplySameEdgeEraseWidth
         {
-            get;
-            set;
+            get { return _frontSideApplySameEdgeEraseWidth; }
+            set
+            {
+                if (_frontSideApplySameEdgeEraseWidth != value)
+                {
+                    _frontSideApplySameEdgeEraseWidth = value;
+                    OnPropertyChanged("FrontSideApplySameEdgeEraseWidth");
+                }
+            }
         }
 
         /// <summary>
@@ -303,8 +413,15 @@
         /// </summary>
         public double BackSideApplySameEraseEdgeWidth
         {
-            get;
-            set;
+            get { return _backSideApplySameEraseEdgeWidth; }
+            set
+            {
+                if (_backSideApplySameEraseEdgeWidth != value)
+                {
+                    _backSideApplySameEraseEdgeWidth = value;
+                    OnPropertyChanged("BackSideApplySameEraseEdgeWidth");
+                }
+            }
         }
 
         /// <summary>
@@ -312,8 +429,15 @@
         /// </summary>
         public bool BackSideDifferentWidthEdgesVisible
         {
-            get;
-            set;
+            get { return _backSideDifferentWidthEdgesVisible; }
+            set
+            {
+                if (_backSideDifferentWidthEdgesVisible != value)
+                {
+                    _backSideDifferentWidthEdgesVisible = value;
+                    OnPropertyChanged("BackSideDifferentWidthEdgesVisible");
+                }
+            }
         }
 
         /// <summary>
@@ -321,8 +445,15 @@
         /// </summary>
         public bool BackSideApplySameWidthToAllEdgesVisible
         {
-            get;
-            set;
+            get { return _backSideApplySameWidthToAllEdgesVisible; }
+            set
+            {
+                if (_backSideApplySameWidthToAllEdgesVisible != value)
+                {
+                    _backSideApplySameWidthToAllEdgesVisible = value;
+                    OnPropertyChanged("BackSideApplySameWidthToAllEdgesVisible");
+                }
+            }
         }
 
         #endregion
